The level and prop models drawn with the DrawModel effect never fade with distance. The skinned characters already blend towards a fog colour, so in a scene with fog the animated models dim while the level around them stays sharp, and far geometry ends at a hard edge. DrawModel should be able to fade to a chosen colour between a near and a far distance from the camera. Existing callers that never set anything should see exactly what they see now.

Today the DrawWithShadowMap vertex shader hands the world position, normal, texture coordinate and light-space position to the pixel shader. It uses the View matrix only to build gl_Position. The pixel shader combines sun, shadow and handheld lamp and writes color.rgb * light + specular straight out. Nothing depends on how far the fragment is from the viewer. CustomSkinnedEffect in the same file has FogColor and FogVector and mixes towards the fog colour, so the two kinds of model disagree as soon as a scene uses fog.

I could copy the FogVector scheme from the skinned effect, but that makes the caller build a four-component vector out of the world-view matrix for every model. Plain FogStart and FogEnd distances plus a FogColor are easier to set from game code. The camera distance is cheap to get in the vertex shader, because world * View is already computed there for gl_Position. Keeping that product and passing its length as a new varying, vFogDistance, gives the true eye distance without handing View to the pixel shader. I do not take the distance from modelPosition, since that is the lamp's position and is only probably the camera's.

The option has to be off unless a caller asks for it. FogStart and FogEnd both default to 0, and the pixel shader fogs only when FogEnd > FogStart, so the defaults give the same colour as now and also avoid dividing by zero. The fog factor is clamped to 0..1, which keeps geometry nearer than FogStart untouched and gives geometry beyond FogEnd the pure fog colour. Fog is applied after the specular term, so a highlight far away fades too. Alpha stays color.a. The CreateShadowMap technique does not change, because shadow depth must not be fogged. The three new names have to go into the pixel shader's parameter list, or they would never be uploaded. The vertex shader list already contains View. The summary comment gets a sentence about the new behaviour.

With the defaults (FogStart 0, FogEnd 0) a fragment 3000 units away gives the same value as today, vec4(color.rgb * light + specular, color.a). With FogStart 1000, FogEnd 5000 and FogColor (0.5, 0.5, 0.5), the same fragment gets a fog factor of (3000 − 1000) / 4000 = 0.5, so its colour lies halfway between the lit colour and grey. A fragment 800 units away stays as it is, and one 6000 units away is pure grey.

A test should check three things: the unset defaults reproduce the present output, a fragment between the two distances is blended linearly, and the shadow technique is unaffected. It is also worth checking that the MGFX parameter table now lists FogStart, FogEnd and FogColor, so that loading code can set them by name.

@@ -26,7 +26,8 @@
         /// DrawWithShadowMap lights with the sun (LightDirection), darkened where the shadow map
         /// holds a nearer caster, plus the handheld lamp at modelPosition aimed along
         /// cameraForward when handylight_on. The material texture is used only when the model's
-        /// material also sets TextureEnabled = true.
+        /// material also sets TextureEnabled = true. When FogEnd is greater than FogStart the
+        /// result fades linearly to FogColor between those distances from the camera.
         /// </summary>
         static byte[] DrawModel()
         {
@@ -40,6 +41,9 @@
             fx.Vector("cameraForward", 0, 0, -1);
             fx.Vector("diffuseLightColor", 0.9f, 0.9f, 0.9f, 1);
             fx.Vector("specularLightColor", 1, 1, 1, 1);
+            fx.Float("FogStart", 0);
+            fx.Float("FogEnd", 0);
+            fx.Vector("FogColor", 0, 0, 0);
             fx.Bool("handylight_on");
             fx.Bool("TextureEnabled");
             fx.Texture("Texture");
@@ -72,6 +76,7 @@
 varying vec3 vNormal;
 varying vec2 vTexCoord;
 varying vec4 vLight;
+varying float vFogDistance;
 void main()
 {
     vec4 world = inPosition * World;
@@ -79,7 +84,9 @@
     vNormal = (vec4(inNormal.xyz, 0.0) * World).xyz;
     vTexCoord = inTexCoord.xy;
     vLight = world * LightViewProj;
-    gl_Position = (world * View) * Projection;
+    vec4 view = world * View;
+    vFogDistance = length(view.xyz);
+    gl_Position = view * Projection;
     PosFixup();
 }
 ", new[] { "World", "View", "Projection", "LightViewProj" }, position, normal, texCoord);
@@ -89,6 +96,7 @@
 varying vec3 vNormal;
 varying vec2 vTexCoord;
 varying vec4 vLight;
+varying float vFogDistance;
 void main()
 {
     vec3 normal = normalize(vNormal);
@@ -115,9 +123,18 @@
         vec3 halfway = normalize(direction - normalize(cameraForward));
         specular = specularLightColor.rgb * pow(max(dot(normal, halfway), 0.0), 16.0) * falloff * 0.3;
     }
-    gl_FragColor = vec4(color.rgb * light + specular, color.a);
-}
-", new[] { "LightDirection", "modelPosition", "cameraForward", "diffuseLightColor", "specularLightColor", "handylight_on", "TextureEnabled" },
+    vec3 lit = color.rgb * light + specular;
+
+    // Linear distance fog, off while FogEnd is not beyond FogStart.
+    if (FogEnd > FogStart)
+    {
+        float fog = clamp((vFogDistance - FogStart) / (FogEnd - FogStart), 0.0, 1.0);
+        lit = mix(lit, FogColor, fog);
+    }
+    gl_FragColor = vec4(lit, color.a);
+}
+", new[] { "LightDirection", "modelPosition", "cameraForward", "diffuseLightColor", "specularLightColor", "handylight_on", "TextureEnabled",
+                "FogStart", "FogEnd", "FogColor" },
                 ("TextureSampler", 0, "Texture"), ("ShadowSampler", 1, "ShadowMap"));
 
             fx.Technique("CreateShadowMap", shadowVertex, shadowPixel);
